Sync pairing misses people whose two records agree only on a secondary mailbox address. A SyncObject carries one principal name and one email address, so a source account still using an old address that is merely an alias on the destination is treated as someone else, and may be created again. Callers should be able to give an object any number of additional email addresses, and matching should take them into account for both objects, ignoring case and never pairing on blank values. Objects without additional addresses must match exactly as they do today.

SyncObject holds exactly one userPrincipalName and one emailAddress, both plain strings that start empty. IsMatch works from those two values on each side, which gives the four combinations its comment describes, and when none of them agrees it falls through to return false. There is nowhere to record that a mailbox also answers to other addresses, so a caller that knows about them has no way to tell the matcher.

That matters because accounts collect addresses over time: a rename usually leaves the old one behind as an alias. Take a source object with "User1" as both principal name and email, and a destination with "Smith1" for both, where "USER1" survives as a secondary address. Today all four pairs compare "User1" with "Smith1" and the answer is false. The directory sync base class calls IsMatch on pairs of these objects and also has a path that creates an Office 365 object from the source's Link, so an unmatched person probably ends up on that creation path.

The object therefore needs a collection of further addresses that IsMatch consults. I could let callers pack several addresses into EmailAddress with a separator, but that property is filled as a single value by existing callers, and splitting it would change what they get back. Calling IsMatch repeatedly with different EmailAddress values would push the identity rule out into every caller. A separate AlternateEmailAddresses property keeps the rule where it already lives and leaves the constructor alone.

I expose the property as an ICollection with only a getter, backed by a list created with the object. Callers add to it and can never replace it with null, so matching does not acquire another member that breaks when unset, the way the existing comment warns about the compared strings. Internally the field stays a List, which lets me use Exists for the lookups. This needs the generic collections namespace as well as System.

The alternate comparisons go after the four existing tests. First I check this object's alternates against the other's principal name and email, then the other's alternates against this object's two values, and finally whether the lists share an entry. Doing both directions matters because a caller may put either side first, and the answer should not depend on that. With the example above, this object has no alternates, so the first check fails, but the second finds "USER1" for "User1" and returns true.

Blank values need care. A directory attribute can easily yield an empty string, and two objects that each hold "" as an alternate must not pair. The lookup helper refuses a null or empty address before searching, and a null entry in the list simply compares unequal to a real address. So two objects whose principal names and emails are all empty, each with only "" as an alternate, give false, just as two wholly blank objects do now. The case rule is InvariantCultureIgnoreCase, so "USER1" and "User1" agree as the existing comment's example already promises.

When neither object has alternates, every new check searches an empty list and the result is still false, so present callers see no difference until they fill the collection. Entries are compared whole: if a caller reads a directory attribute that prefixes each address with its kind, it has to strip that first, and I say so on the property. One consequence to keep in mind is that a wider rule can let one object match more than one candidate. IsMatch only answers yes or no, so code that takes the first hit probably deserves a check before it starts supplying alternates.

The file's opening comment and the one on IsMatch both need to mention alternates, since the latter says objects with all four values empty do not match, which stops being true once they share an alternate. Tests should pin an alternate matching a principal name and an email in each direction, a shared alternate with differing primaries, case differences, blank and null entries, a type mismatch despite a shared alternate, and unchanged results with empty lists.

@@ -1,9 +1,10 @@
 /*
  * Describes an object to be paired during synchronisation, tagged with a SyncObjectType. IsMatch
  * decides whether two such objects refer to the same identity by comparing user principal names
- * and email addresses in all four combinations.
+ * and email addresses in all four combinations, then the alternate email addresses of either one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelsaDex.Powershell.Core
 {
@@ -33,6 +34,16 @@
             set { emailAddress = value; }
         }
 
+        /// <summary>
+        /// Further addresses that belong to the same identity, such as mailbox aliases. Empty unless
+        /// the caller adds to it. Entries are compared whole, so add bare addresses without any
+        /// prefix that names the address kind.
+        /// </summary>
+        public ICollection<string> AlternateEmailAddresses
+        {
+            get { return alternateEmailAddresses; }
+        }
+
         public object Link
         {
             get { return link; }
@@ -60,6 +71,7 @@
         private string name = string.Empty;
         private string userPrincipalName = string.Empty;
         private string emailAddress = string.Empty;
+        private readonly List<string> alternateEmailAddresses = new List<string>();
         private object link;
         private string matchId = string.Empty;
         private SyncObjectType type;
@@ -71,9 +83,11 @@
 
         /// <summary>
         /// Objects of different types never match. Otherwise each pair is compared ignoring case
-        /// and counts only when at least one side is non-empty, so two objects with all four values
-        /// empty do not match. For example, "User1" as this object's principal name against "USER1"
-        /// as the other's email matches through the third test.
+        /// and counts only when at least one side is non-empty, so two empty values do not match.
+        /// For example, "User1" as this object's principal name against "USER1" as the other's email
+        /// matches through the third test. When all four pairs fail, the alternate email addresses
+        /// of either object are compared, also ignoring case and empty values, with the other's
+        /// principal name, email address and alternates.
         /// </summary>
         public bool IsMatch(SyncObject other)
         {
@@ -104,7 +118,25 @@
                 return true;
             }
 
-            return false;
+            if (this.HasAlternateEmailAddress(other.UserPrincipalName) || this.HasAlternateEmailAddress(other.EmailAddress))
+            {
+                return true;
+            }
+
+            if (other.HasAlternateEmailAddress(this.UserPrincipalName) || other.HasAlternateEmailAddress(this.EmailAddress))
+            {
+                return true;
+            }
+
+            return other.alternateEmailAddresses.Exists(this.HasAlternateEmailAddress);
+        }
+
+        /// <summary>
+        /// A null or empty address is never found, even when the alternates contain a blank entry.
+        /// </summary>
+        private bool HasAlternateEmailAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && alternateEmailAddresses.Exists(alternate => address.Equals(alternate, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
